NewObjectId is only reliable when one thread uses it. Near MaxId, concurrent calls can return a value above MaxId, or the same id twice right after the counter starts again. Callers that need several ids also have no way to get them as one consecutive run, because other threads or the restart can break a loop of single calls.

Make handing out ids safe at the limit for concurrent callers, and add NewObjectIds(int count), which returns consecutive ascending ids. A run that no longer fits up to MaxId starts at 1. Zero gives an empty array; a negative count or one above MaxId is rejected with ArgumentOutOfRangeException. Sequential NewObjectId results must not change.

NewObjectId wraps whatever NextId returns, so NextId carries the whole guarantee. It first looks at objectIdCounter and sets it to 0 if it is at or above MaxId or below zero. It then calls Interlocked.Increment. The increment is atomic, but the check and the reset before it are not part of that atomic step. The comment on NoIdValue admits this, because it promises the range from 1 to MaxId only for sequential use.

The first failure needs two threads and a counter of 2147473646, which is one below MaxId. Both threads read that value, both find it below the limit, and both skip the reset. The two increments then return 2147473647 and 2147473648. The second value is still a valid int, so nothing throws, but it lies above the maximum that MaxId documents. The comment on MaxId says the limit is kept small for bit fields, so a value above it is exactly what that constant should rule out.

The second failure happens at the restart. With the counter at 2147473647, threads A and B can both pass the condition. A writes 0, increments and returns 1. B then performs its own delayed write of 0, increments and also returns 1. Two objects now carry the same id immediately after the restart, although almost the whole range is free again. The window is small, but the result is a silent duplicate.

The missing batch operation has the same root. A caller who needs five ids in a row can only call NewObjectId five times. Any other thread that asks for an id for the same T can get a number in between. Even on a single thread the run breaks at the limit: from a counter of 2147473645, five calls give 2147473646, 2147473647, 1, 2 and 3. CompareTo compares the plain int values, so ids created later in that batch sort before the earlier ones.

I therefore want one allocator that takes a count, with the single id as the case where the count is 1. ReserveIds decides where a block starts and moves the counter past the block in one atomic step. NewObjectId asks it for one id, and NewObjectIds asks it for as many as the caller wants. Two separate code paths on the same counter would have to agree on the restart rule, and that is where mistakes would creep in.

For the atomic step I use Interlocked.CompareExchange in a loop. ReserveIds reads the counter, works out the start of the block from the value it has seen, and writes the new counter only if the counter still holds that value. If another thread was faster, CompareExchange returns the current value, and the calculation is repeated with it. The reset is no longer a write of its own, so no thread can undo the progress of another one.

Keeping Interlocked.Increment and correcting the result afterwards is not enough. A thread that receives 2147473648 would have to reset the counter, and other threads may have moved it on by then, so the same race returns in another place. Interlocked.Add for blocks has this problem on a larger scale, because one big block could even overflow the int. A lock would work too, but the file already relies on Interlocked for this field, and the loop body is only a few lines long.

The limit check needs care because the sum of counter and count can exceed int. I compare the counter with MaxId - count instead. The count is between 1 and MaxId at that point, so the difference lies between 0 and MaxId - 1 and cannot overflow. For a count of 1, the condition that the counter is greater than MaxId - 1 is the same as the present condition that it is at least MaxId. The check for a negative counter stays, so sequential calls to NewObjectId return the same numbers as today.

With the new allocator, the example from above behaves differently for a batch. With the counter at 2147473645 and a count of 5, the largest counter that still leaves room is 2147473642. The block therefore starts again and consists of 1, 2, 3, 4 and 5, and the counter ends at 5. The two ids 2147473646 and 2147473647 are skipped in this round. With the counter at exactly 2147473642, the block fits and runs from 2147473643 to 2147473647, and the next single id is 1.

Skipping the few ids at the upper end is the price of a consecutive block. The alternative is to split the block at the limit, but then every caller would need to handle a run that jumps from MaxId to 1, and NewObjectIds would offer little more than a loop. Since a restart reuses old numbers in any case, losing a short tail does little harm. It has to be stated in the documentation, though, because a large block can bring the restart forward noticeably.

For the arguments, a count of zero is a reasonable request from code that processes an empty collection, so it returns an empty array and leaves the counter alone. A negative count or a count above MaxId can never be satisfied, and ArgumentOutOfRangeException says so directly. I create the array before I reserve the ids. If a very large array cannot be allocated, the exception then leaves the counter unchanged and no ids are lost.

I return an array and not a lazily evaluated sequence. A lazy iterator would reserve its ids only when somebody enumerates it, and it would reserve another block on each further enumeration. With an array, the ids are fixed when the method returns. The caller owns the array, and the ids in it are ordinary ObjectId<T> values like those from NewObjectId.

The test hook __ForTestingOnly__SetCounterToValue writes the field directly. I let it use Interlocked.Exchange, so that every write to the counter goes through Interlocked and a test that starts threads afterwards begins from a published value. Its signature and effect stay the same. The comments on MaxId, NoIdValue and the counter need new wording as well, since the restriction to sequential use no longer holds and the restart now also concerns blocks.

Tests should use that hook to pin down the limit. Single ids from 0, 2147473646, 2147473647 and a negative counter should give 1, 2147473647, 1 and 1. Blocks need the exact fit and the case that is one id too long, plus the zero, negative and too large counts. A concurrent test should start a little below MaxId, mix single ids and blocks, and check that every value is between 1 and MaxId and that no value appears twice, as long as the total stays far below a full round.

@@ -17,36 +17,80 @@
 		/// <summary>
 		/// Represents the maximum valid <see cref="ObjectId"/>.
 		/// Kept as small for using it with bit fields.
+		/// NewObjectId and NewObjectIds never hand out a greater value, not even when several
+		/// threads ask for ids at the same time.
 		/// </summary>
 		public const int MaxId = 2147473647;
 
 		/// <summary>
-		/// Empty and default(ObjectId&lt;T&gt;) both hold 0. In sequential use NewObjectId counts
-		/// from 1 up to MaxId and then starts again at 1, so it does not hand out 0.
+		/// Empty and default(ObjectId&lt;T&gt;) both hold 0. NewObjectId and NewObjectIds count
+		/// from 1 up to MaxId and then start again at 1, so neither of them hands out 0.
+		/// A block of ids that does not fit up to MaxId starts again at 1 as a whole.
 		/// </summary>
 		private const int NoIdValue = 0;
 
 		/// <summary>
 		/// Static fields of a generic type exist once per T, so each ObjectId&lt;T&gt; counts on
 		/// its own and the same number appears for different T.
+		/// The field holds the last id handed out, or 0 before the first one. Ids are only
+		/// taken from it by ReserveIds, which moves it in a single atomic step.
 		/// </summary>
 		private static int objectIdCounter = 0;
 
 		/// <summary>
-		/// Gets a new ObjectId.
+		/// Gets a new ObjectId. Can be called from several threads at the same time.
+		/// An id is not handed out again before the counter has started again at 1.
 		/// </summary>
 		/// <returns>
 		/// New ObjectId.
 		/// </returns>
 		public static ObjectId<T> NewObjectId()
 		{
-			return new ObjectId<T>(NextId());
+			return new ObjectId<T>(ReserveIds(1));
+		}
+
+		/// <summary>
+		/// Gets a block of new ObjectIds with consecutive, ascending values.
+		/// Can be called from several threads at the same time; no other caller gets an id
+		/// from within the block.
+		/// </summary>
+		/// <remarks>
+		/// If the block does not fit between the last id and <see cref="MaxId"/>, it starts
+		/// again at 1 and the remaining ids up to <see cref="MaxId"/> are skipped.
+		/// </remarks>
+		/// <param name="count">Number of ids, from 0 to <see cref="MaxId"/>.</param>
+		/// <returns>
+		/// New ObjectIds in ascending order; an empty array if <paramref name="count"/> is 0.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is negative or greater than <see cref="MaxId"/>.
+		/// </exception>
+		public static ObjectId<T>[] NewObjectIds(int count)
+		{
+			if (count < 0 || count > MaxId)
+			{
+				throw new ArgumentOutOfRangeException(
+					"count",
+					count,
+					string.Format("The number of ids must be between 0 and {0}.", MaxId));
+			}
+
+			// Create the array first: if that fails, no ids are used up.
+			ObjectId<T>[] ids = new ObjectId<T>[count];
+			if (count == 0)
+				return ids;
+
+			int firstId = ReserveIds(count);
+			for (int i = 0; i < count; i++)
+				ids[i] = new ObjectId<T>(firstId + i);
+
+			return ids;
 		}
 
 		// non-public for testing purposes 
 		internal static void __ForTestingOnly__SetCounterToValue(int value)
 		{
-			objectIdCounter = value;
+			Interlocked.Exchange(ref objectIdCounter, value);
 		}
 
         /// <summary>
@@ -129,13 +173,31 @@
 			return x.CompareTo(other.Value);
 		}
 
-		private static int NextId()
-		{
-			// A counter at MaxId or below zero is reset to 0, so the next id is 1.
-			if (objectIdCounter >= MaxId || objectIdCounter < 0)
-				objectIdCounter = 0;
-
-			return Interlocked.Increment(ref objectIdCounter);
+		/// <summary>
+		/// Takes a block of consecutive ids from the counter.
+		/// </summary>
+		/// <param name="count">Number of ids, from 1 to MaxId.</param>
+		/// <returns>The first id of the block.</returns>
+		private static int ReserveIds(int count)
+		{
+			// The block fits as long as the counter is not above this value.
+			// Adding count to the counter instead could overflow.
+			int highestStart = MaxId - count;
+			int seen = objectIdCounter;
+
+			while (true)
+			{
+				// Without enough room up to MaxId, or with a counter below zero,
+				// the block starts again at 1.
+				int start = (seen > highestStart || seen < 0) ? 0 : seen;
+
+				int found = Interlocked.CompareExchange(ref objectIdCounter, start + count, seen);
+				if (found == seen)
+					return start + 1;
+
+				// Another thread moved the counter; try again from its value.
+				seen = found;
+			}
 		}
 	}
 }
